StopQuery on HttpApp has an empty body, so a caller that no longer wants the app list cannot stop it loading. Query keeps requesting pages until the device reports the last one, which wastes requests to the device and keeps the calling thread busy when many apps are installed. Calling StopQuery should end any Query in progress once the page being read has arrived, and that Query should return the apps gathered so far. Queries started afterwards must run in full, and a Query that nobody stops must return what it returns today.

StopQuery is an override with nothing in its body, so calling it has no effect at all. Query, meanwhile, is a do/while loop whose closing condition looks only at appInfo.start: it goes round again for as long as the reply does not carry -1. Nothing in that condition can be influenced from outside, so a caller on another thread has no means of ending the paging early. The override is there, but the loop has no signal to read.

Take a device with 450 apps, read in pages of 200, whose replies carry start values of 200, 400 and -1. If StopQuery is called while the first page is being read, the present loop still sees 200, then 400, and stops only at -1. That is three requests, and the trace after the loop reports 450. With the stop honoured, the first page is added, the loop notices the stop and breaks, and the same trace reports 200. Two requests are saved, and the calling thread is released two pages sooner.

The obvious signal is a boolean that StopQuery sets and Query clears when it starts. I don't want that, because clearing is where it goes wrong. If one thread is stopped in the middle of a page and another thread starts a new Query on the same HttpApp, the new call clears the flag before the old one has looked at it, and the old one carries on paging. A counter avoids this. StopQuery increments _queryStopCount, and each Query remembers the value it saw at its start and compares against that. Nobody resets anything, so a new query cannot cancel a stop meant for an older one.

The same comparison gives the right meaning to a stop that arrives when nothing is running. If the counter goes from 0 to 1 before Query begins, Query remembers 1, finds 1 after each page and runs to the end. Only an increment after the snapshot counts. A stop issued just before Query takes its snapshot is therefore ignored, and I accept that, since at that moment there is no query to stop. Several stops during one query simply move the counter further from the remembered value, and the inequality still holds.

StopQuery will normally be called from a different thread than the one inside Query, so the counter needs proper cross-thread access. Interlocked.Increment keeps simultaneous stops from losing an update, and Thread.VolatileRead makes the loop see a recent value instead of a cached one. A lock would also work, but it adds more than a single integer needs. Both calls come from System.Threading, which has to be imported.

I place the check after the page's apps have been added, not before. That page has already been fetched, so dropping it would throw away data for no gain. I also test appInfo.start first: when the reply says -1 the list is complete, and a stop arriving during that last page should not be traced as an early end. In the example, a stop during the third page still gives 450 apps and no stop message. The early exit gets its own trace line, because otherwise a short list in the log would look like a device with few apps.

The stop does not abort a request that is already on its way. Doing so would need a handle on the underlying HTTP request, which probably belongs to the base class helpers, and that is a larger change than this need justifies. The delay is bounded by one page, and the comment on StopQuery says so, so that callers do not expect an immediate return. It also returns at once itself instead of waiting for Query to finish.

A test should pin down four cases with a fake device that serves several pages: no stop returns every app; a stop during the first page returns only that page and sends no second request; a stop before Query starts changes nothing; and a Query begun after a stopped one returns the full list. A fifth, with two overlapping queries where the second starts after the stop, would guard the reason for choosing a counter.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using calriVio.AndroidCore.Android.Model;
 using Newtonsoft.Json;
@@ -23,6 +24,10 @@
 {
     public class HttpApp : BaseHttpCommunicate
     {
+        // Number of StopQuery calls so far. Each Query remembers the value it started with and
+        // ends its paging once the value has moved on, so it never has to be reset.
+        private int _queryStopCount;
+
         public HttpApp(string requestIP)
             : base(requestIP)
         {
@@ -195,6 +200,8 @@
         public override T Query<T>()
         {
             List<HttpAppModel> appList = new List<HttpAppModel>();
+            // Only a StopQuery call made after this point ends this query.
+            int stopCountAtStart = Thread.VolatileRead(ref _queryStopCount);
             int start = 0;
             // Requests pages of 200; the start value in each reply gives the next offset, and -1
             // ends the loop.
@@ -215,6 +222,13 @@
                                          {
                                              appList.Add(p);
                                          });
+                // The page just read is kept; a stop during the last page changes nothing, because
+                // the list is already complete.
+                if (appInfo.start != -1 && IsQueryStopped(stopCountAtStart))
+                {
+                    Trace.TraceInformation(string.Format("HttpApk Query stopped before start:{0}", appInfo.start));
+                    break;
+                }
             } while (appInfo.start != -1);
             Trace.TraceInformation(string.Format("HttpApk requestData:{0}", appList.Count));
             // Convert.ChangeType returns a non-convertible value only when T is exactly its type,
@@ -257,9 +271,23 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Ends the paging of every Query in progress on this object.
+        /// </summary>
         public override void StopQuery()
         {
-            
+            // Returns at once. A request already sent is not aborted: the running Query finishes
+            // that page and then returns the apps gathered so far. Later queries run in full.
+            Interlocked.Increment(ref _queryStopCount);
+        }
+
+        /// <summary>
+        /// Tells whether StopQuery was called since the given count was read.
+        /// </summary>
+        /// <param name="stopCountAtStart">value of _queryStopCount when the query started</param>
+        private bool IsQueryStopped(int stopCountAtStart)
+        {
+            return Thread.VolatileRead(ref _queryStopCount) != stopCountAtStart;
         }
 
         /// <summary>
